The heroes, wands, spells and locations lists are meant to be horizontal, paged lists, but the scroll view behind them still moves on both axes. Dragging a list up or down shifts the cards vertically before they spring back. The list also never gets a viewport: the "Viewport" object exists only as an offset for the content, with no size and not linked to the scroll view. These lists should move sideways only, through a viewport that covers exactly the list's area. The cards must still start at the list's left edge.

Every scrolling list in the menu comes from one helper, `Scroll`. It adds a `ScrollRect` named "Scroll" under the screen and sizes it to `CanvasWidth` by 600. It creates a child "Viewport" and moves it to x = -CanvasWidth / 2, which is -621, the left edge of a 1242-wide rect centred on its parent. It then creates "Content" under that viewport and assigns it as `scroll.content`. Its summary calls the result "A horizontal list", and the file header says the lists get "a viewport whose content starts at the list's left edge".

Neither claim fully holds. A `ScrollRect` from UnityEngine.UI starts with both `horizontal` and `vertical` set to true, and nothing in the helper changes that. So each list built here also scrolls vertically. With the default elastic movement, a vertical drag moves the cards up or down and then snaps them back. On a paged carousel that wobble is a defect, not a feature. The pager attached to the item lists probably only follows the horizontal position, so any vertical travel is motion it cannot account for.

The second weakness is the viewport. The helper creates an object called "Viewport" but never assigns it to `scroll.viewport`, and never gives it a size. Its only effect is to shift the content by -621. The `ScrollRect` therefore falls back to its own rect as the view. The object named Viewport is just an unsized placeholder that anything looking for the view's area would misread. The header's wording, that the lists get a viewport, describes something the scroll view does not actually have.

The fix stays inside `Scroll`, so every list built through it gets the same correction. The scroll view is set to horizontal only: `horizontal` true, which makes the intent explicit rather than relying on a default, and `vertical` false. The viewport becomes a real one. Its pivot goes to the middle of its left side, (0, 0.5). Its size matches the list, CanvasWidth by 600, and the 600 now lives in one local constant so the list and its viewport cannot drift apart. It stays at x = -CanvasWidth / 2 and is assigned to `scroll.viewport`. The content is created under it exactly as before.

The order of these settings does not matter. Changing a `RectTransform`'s pivot from script keeps its anchored position and moves the rect around the new pivot. So setting the pivot and the size first and the local position afterwards gives the same rect as setting the local position first. With the pivot on the left side, a local x of -621 puts the viewport's left edge on the list's left edge. The rect then runs from -621 to 621 horizontally and from -300 to 300 vertically in the scroll's space: exactly the list's own rect.

Could I keep the old pivot and instead move the viewport to the list's centre, putting the content at -621 inside it? That would also cover the list, but it moves the left-edge offset from the viewport onto the content. The content's starting position would change, and so would every card position a test or the list script computes from it. Putting the pivot on the left keeps the content's local position at the viewport's origin, as it is today. The content still starts at the list's left edge, and the offset stays where the header says it is.

Let me check this on a concrete case. Take a hero list with its content at rest and a drag of 0 horizontally and 50 pixels vertically. Today the content follows the drag to y = 50 inside the elastic limits and springs back to 0 on release. With `vertical` false the vertical part of the drag is ignored and the content stays at y = 0. A drag of -300 horizontally, one card's width, moves the content to x = -300 relative to the viewport, both before and after the fix.

The second example is the resting layout. Before the fix, the content sits at the viewport's origin, which is the point (-621, 0) in the scroll's space, and the viewport has whatever default size `Obj` gives a new rect. After the fix, the content's origin is still (-621, 0) in the scroll's space, because the viewport's pivot sits there. The viewport's rect is now (-621, -300) to (621, 300). The cards appear in the same place. Only the view the scroll rect measures against has changed, from its own rect to a viewport of the same area.

There are a few edge cases. The location tiles are 600 pixels square and the item cards 300. Both fit inside a 600-high view, so disabling vertical scrolling cuts nothing off. I am leaving the height at 600, as the helper has it. The content's own size and layout are untouched: it is still a bare object under the viewport, and whatever sizes it today, probably the list scripts laying out cards, keeps doing so. `scroll.content` is still the same "Content" object, so `ScrollChars`, `ScrollItems` and `ScrollLocations` on the scroll's game object find the same content as before.

I am not adding a mask to the viewport. Clipping cards at the list's edges is a separate visual choice that this scene has not made anywhere else, and the movement problem does not depend on it.

Nothing outside the helper has to change. Its signature and return value stay the same, so the item screens and the locations screen keep calling it as they do. No field that `PanelsManager`, the screens or the tests reach by name is renamed, and object names stay "Scroll", "Viewport" and "Content". I also correct the two comments that describe the list: the helper's summary, which should say that the list scrolls sideways only through a viewport covering it, and the file header's sentence on scroll lists.

A test should pin down three things on a built menu. On the heroes screen's "Scroll", `vertical` is false and `horizontal` is true. `scroll.viewport` is the "Viewport" child, and its size equals the scroll's size. The content's world position still lines up with the list's left edge. Repeating the first two checks on the locations screen would confirm that both callers get the same behaviour.

@@ -2,7 +2,8 @@
  * The "MainMenu" scene: managers, the shared popups, PanelsManager with its screens (inactive until
  * selected), the splash, the top and tab bars, the doors and the menu's popups. The canvas is 1242
  * px wide at 0.01 world units a pixel (ManagerParams.SceneWidth). Scroll lists get their card
- * prefab (an asset, out of the scene) and a viewport whose content starts at the list's left edge.
+ * prefab (an asset, out of the scene) and a viewport covering the list, whose content starts at
+ * the list's left edge; they scroll sideways only.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,21 @@
 		return quiz;
 	}
 
-	/// <summary>A horizontal list as wide as the canvas; its content hangs from the left edge, as the viewport's anchor puts it.</summary>
+	/// <summary>A horizontal list as wide as the canvas, scrolling sideways only, through a viewport that covers the list;
+	/// the viewport's pivot is the list's left edge, where its content hangs.</summary>
 	static ScrollRect Scroll(Transform parent)
 	{
+		const float height = 600;
 		var scroll = Add<ScrollRect>("Scroll", parent);
-		((RectTransform)scroll.transform).sizeDelta = new Vector2(CanvasWidth, 600);
-		var viewport = Obj("Viewport", scroll.transform);
-		viewport.transform.localPosition = new Vector3(-CanvasWidth / 2, 0, 0);
-		scroll.content = (RectTransform)Obj("Content", viewport.transform).transform;
+		scroll.horizontal = true;
+		scroll.vertical = false;
+		((RectTransform)scroll.transform).sizeDelta = new Vector2(CanvasWidth, height);
+		var viewport = (RectTransform)Obj("Viewport", scroll.transform).transform;
+		viewport.pivot = new Vector2(0, 0.5f);
+		viewport.sizeDelta = new Vector2(CanvasWidth, height);
+		viewport.localPosition = new Vector3(-CanvasWidth / 2, 0, 0);
+		scroll.viewport = viewport;
+		scroll.content = (RectTransform)Obj("Content", viewport).transform;
 		return scroll;
 	}
 
